The OAuth 1.0a token exchange can leave the credentials half-updated. When the login address is malformed, the temporary token pair is stored but Changed never fires, and a login URI from an earlier attempt can survive beside the new token. When the final response lacks either token value, the finishing step does not treat it as a plain failure and can keep a token without its secret. Each step should leave a consistent state: a complete pair or none from the final response, no stale login URI, and Changed raised so listeners and saved credentials keep up.

The class comment promises that methods which change state raise Changed, and both exchange steps can break that promise. In PrepareAuthorization the token pair is assigned first, then the login URI is built inside a try, and OnChanged is the last statement of that same try. A malformed login address throws UriFormatException from the Uri constructor, the catch swallows it, and the notification is skipped although Token and TokenSecret already hold new values.

The same path has a quieter fault. CallbackUri is only assigned when the constructor succeeds, and only when there is a login address at all. If the object already carries a URI from a previous attempt, that URI stays, and it embeds the previous temporary token. The credentials then pair a new token with a login page for an old one. The service that drives the exchange resets the credentials before preparing, which probably hides this in practice, but the method should not depend on that.

FinishAuthorization clears everything silently, then reads both values through the indexer. Given the TryGetValue calls next door, the collection is probably a dictionary, so a missing key most likely throws KeyNotFoundException. In that case the old pair is gone, Changed is never raised, and the caller gets an exception for what is simply a refused exchange. Even if the indexer returned null instead, a response with only oauth_token would leave a token with no secret, which is no use for signing.

For the first step I set CallbackUri to null as soon as the new pair is stored, and move OnChanged below the catch. I consider rolling the token pair back when the address is bad, but the calling service checks Credentials.Token after preparing and sends it along with an email and password, so it probably never needs the login page. Dropping a usable pair over a bad address would break that route. Keeping the pair and leaving only the URI empty is the accurate description of what the response provides.

For the final step I use TryGetValue for both keys and assign only when both are present, which is the test the first step already applies. I keep the silent reset at the top, because retaining the temporary pair after a failed finish could make the credentials look authorized; the service passes Credentials.IsAuthorized to its completion callback, so empty tokens are the honest outcome. The existing OnChanged at the end then runs for the incomplete response too.

Take a LoginUrl of "not a url" and a first response of oauth_token=abc&oauth_token_secret=def. Today Token becomes abc and TokenSecret def, CallbackUri keeps whatever it held, and Changed fires zero times. Afterwards the pair is the same, CallbackUri is null, and Changed fires once. For a final response of just oauth_token=abc, today Token is set to abc before the secret lookup fails or yields null. Afterwards both are null, Changed fires once, and no exception comes from the missing key.

Some behaviour shifts deserve attention. A first response with tokens but no login address now clears an older CallbackUri instead of leaving it. A Changed handler that itself throws UriFormatException is no longer swallowed by the catch, since that catch is meant only for the address. A first response lacking either token key still raises Changed and leaves earlier values alone, including the earlier URI, which still matches the earlier token. Well-formed responses give the same tokens as before, and the way the token is appended to the login address is untouched.

Tests should pin down the event count as well as the values. I want a malformed address after a successful earlier preparation, checking the new pair, a null CallbackUri and one Changed. I also want final responses missing the token, missing the secret and missing both, each ending with two null values and one Changed, next to a complete response that stores both. The comments that describe the skipped notification become false, so they need rewording along with the class comment.

@@ -4,7 +4,8 @@
  * URI. FinishAuthorization replaces that token with the final pair. AuthorizeHttpRequestState
  * packages url-encoded request bodies through OAuth1aDriver. The token pair is persisted as
  * "token:secret" through GetAuthorizationString and SetAuthorizationString, and methods that
- * change state raise Changed.
+ * change state raise Changed. That includes exchange steps whose response is only partly usable: a
+ * bad login address costs only CallbackUri, and an incomplete final pair leaves no tokens at all.
  */
 using System;
 using System.Net;
@@ -100,6 +101,10 @@
 					Token = temp_token;
 					TokenSecret = temp_token_secret;
 
+					// A URI from an earlier attempt carries the earlier token, so it must not
+					// outlive that token when no new URI can be built.
+					CallbackUri = null;
+
 					// An explicitly set LoginUrl takes precedence over a login_url supplied in the
 					// response.
 					string login_url = LoginUrl;
@@ -110,30 +115,39 @@
 
 					if (login_url != null) {
 						// The temporary token is appended unescaped as the oauth_token query
-						// parameter; a malformed URL lands in the catch below, skipping OnChanged
-						// with Token and TokenSecret already set.
+						// parameter; a malformed URL lands in the catch below, leaving CallbackUri
+						// null with Token and TokenSecret already set.
 						CallbackUri = new Uri (login_url + "?oauth_token=" + temp_token);
 					}
 				}
-				
-				// Raised even when the response lacked either token key, leaving the earlier
-				// values in place.
-				OnChanged ();
 			} catch (UriFormatException) {
-				// Bad container url
+				// Bad container url. The token pair is still usable without a login page, so it
+				// is kept and only CallbackUri is missing.
 			}
+
+			// Raised after the catch so a bad url cannot hide the new token pair from listeners.
+			// Also raised when the response lacked either token key, leaving the earlier values
+			// in place.
+			OnChanged ();
 		}
 		
 		public void FinishAuthorization (HttpRequestState requestState, bool isTemp = false)
 		{
+			// The temporary pair is dropped first, so a failed exchange cannot leave it behind
+			// looking like a final one.
 			ResetAuthorization (false);
 		
 			// This is a query string-style response body, get the
 			// OAuth token and the token secret
 			var parameters = requestState.GetResponseBodyAsQueryParameters ();
 			if (parameters != null) {
-				Token = parameters["oauth_token"];
-				TokenSecret = parameters["oauth_token_secret"];
+				// A token is useless without its secret, so take both or neither.
+				string token, token_secret;
+				if (parameters.TryGetValue ("oauth_token", out token) &&
+					parameters.TryGetValue ("oauth_token_secret", out token_secret)) {
+					Token = token;
+					TokenSecret = token_secret;
+				}
 			}
 			
 			OnChanged ();
